The plus and minus keys change the frequency step, but nothing in their handling tells the operator which step is now in force. Someone who works the radio by ear has to move the frequency to find out, and a press at either end of the range seems to do nothing. When speech is enabled, each press should speak the resulting step, and make it clear when that is the smallest or the largest one. A new press should cut off any message still being spoken. With speech disabled, the keys should behave exactly as they do today.

The plus and minus branches each do one job: they read keyValue as text, pick the next step from a small table, store it, mark the key as handled and return true. Nothing in either branch reports the result. The operator presses a key, an internal number changes, and these lines offer no confirmation that it did or what it became. Whether some other part of the window happens to show the value still has to be checked, but even if it does, that is no help to someone who is listening rather than looking.

The gap is widest at the ends of the range. In the plus branch the entry for 10000 stores 10000 again, so once the largest step is reached every further press is accepted and changes nothing. From the keyboard that is indistinguishable from a press that was missed. The minus branch probably has the same kind of floor at 1, since a step of 10 drops straight to 1 and there is no smaller value for it to go to. An operator who has lost count cannot recover it without moving the frequency and working out the size of the jump.

The program already has a speech setting and an announcer for spoken hints, so the natural answer is to use them here. I want the same pattern as an ordinary hint: check SpeechEnable, cancel whatever is being said, then speak. Cancelling matters more for these keys than for most, because stepping from one end of the range to the other takes several quick presses. If the messages were queued, the voice would lag behind and recite steps that are no longer in force. The price is that an unrelated message can be cut short by a press, and I accept that.

I put the announcement after each switch rather than inside the individual cases. That way it reads keyValue once the new value has been stored, so what is spoken is what the program will actually use. Speaking from within the cases would mean repeating the numbers as text beside the assignments, and two of the minus entries assign ChannelCount and DelayMilliseconds rather than literals. Any wording typed next to those would be a second copy of the value that could drift away from it.

Both branches need the same sentence, so one private method builds it and both call it. It turns keyValue into text with Convert.ToString, as the branches do, and chooses the wording from that text. A value of 1 is spoken as the smallest step, 10000 as the largest, and anything else simply as the step with its number. The general wording also covers a value that matches no entry in the tables: the step is left alone, and the voice still reports the number truthfully.

Take a step of 100 with speech enabled. Under the present lines, plus stores 1000 and the key is silent. Afterwards it still stores 1000, and the operator hears "Step 1000". Pressing plus twice more stores 10000 both times, and both presses say "Largest step, 10000". Going the other way, minus at 10000 stores 1000 and says "Step 1000", while minus at 10 stores 1 and says "Smallest step, 1". The values stored are the same as now in every one of these cases.

I considered speaking the limit only when a press fails to change anything, which would mean carrying the old value into the announcement. Naming the limit on arrival is simpler and more useful: the operator learns that there is nothing further in that direction before trying it, and a repeated press repeats the same clear sentence. The sentence carries no unit, because nothing in these lines states one and a wrong unit would be worse than none.

With speech disabled the new method does nothing, and both branches go on to return true as before. The announcement sits ahead of that return and I do not wrap it in a handler of its own, so a failing speech engine would surface from these keys too. I would rather leave that visible than hide it in this one place. Tuning itself is not involved: StepFirstBoxFrequency is also used by the frequency keys and the tuning knob code, and none of those callers is affected.

The header comments above the two branches describe only the change of step, so they should mention the spoken result as well. The message text is plain English written where it is used, since these are new sentences. If the program is ever translated, they will need the same attention as any other spoken text.

A test should pin down the pairing of stored value and spoken text: 100 to 1000 on plus, 10000 staying put on plus, 10000 to 1000 and 10 to 1 on minus. It should also confirm that cancelling comes before speaking, and that with SpeechEnable off the announcer is never called while the step still changes. A short listening check is worthwhile too, pressing the keys quickly to hear that only the last step is spoken in full.

@@ -112,7 +112,8 @@
             else if ((keyData == Keys.Add || keyData == Keys.Oemplus))
             {
                 //
-                // ADD or + key = 10 times more frequency steps up
+                // ADD or + key = 10 times more frequency steps up,
+                // the resulting step is spoken when speech is enabled
                 //
                 switch (Convert.ToString(keyValue))
                 {
@@ -126,6 +127,10 @@
                     case "10000": keyValue = 10000; break;
                 }
 
+                // Spoken after the switch, so the message always carries the step now in force,
+                // also when the press did not change it.
+                AnnounceStepSize();
+
 
                 // set this flag of function processed
                 return true;
@@ -133,7 +138,8 @@
             else if ((keyData == Keys.Subtract || keyData == Keys.OemMinus))
             {
                 //
-                // SUB or - key = 10 times less frequency steps up
+                // SUB or - key = 10 times less frequency steps up,
+                // the resulting step is spoken when speech is enabled
                 //
                 switch (Convert.ToString(keyValue))
                 {
@@ -146,6 +152,9 @@
                     case "10000": keyValue = 1000; break;
                 }
 
+                // Same announcement as the + key, so both directions sound alike.
+                AnnounceStepSize();
+
 
                 // set this flag of function processed
                 return true;
@@ -536,6 +545,39 @@
             }
         }
 
+        /// <summary>
+        /// Speak the frequency step selected with the + and - keys.
+        /// Does nothing when speech is turned off.
+        /// </summary>
+        private void AnnounceStepSize()
+        {
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable == true)
+            {
+                string stepValue = Convert.ToString(keyValue);
+                string stepMessage;
+
+                switch (stepValue)
+                {
+                    // The two ends of the range are named, so the operator knows that another
+                    // press in the same direction will not change the step.
+                    case "1":
+                        stepMessage = "Smallest step, " + stepValue;
+                        break;
+                    case "10000":
+                        stepMessage = "Largest step, " + stepValue;
+                        break;
+                    default:
+                        stepMessage = "Step " + stepValue;
+                        break;
+                }
+
+                // Quick presses cut off the previous message, so the voice never lags behind
+                // the step in use.
+                SpeechAnnouncer.CancelSpeech(); // Stop voice message
+                SpeechAnnouncer.Speak(stepMessage); // Send the voice message
+            }
+        }
+
         #endregion // Main Windows Main Screen Controls
     }
 }
